The model change guide picks its layout and closing behaviour from the user's registration type only once, when the screen is created. If that type changes while another screen or app is in front, the user returns to the wrong layout, even though the main button already acts on the current type. On the modal-style layout, the system back button also skips the closing animation that the close icon plays. The screen should match the current registration type whenever the user comes back to it, and both ways of closing the modal-style layout should look the same.

OnCreate compares the registration type in AppState with So6 and then commits to one of two layouts. The So6 side inflates ModelChangeView with a close icon. The other side inflates ModelChangeView_PhoneAccount with a back arrow. That comparison decides the icon and the closing behaviour too, and nothing in OnCreate keeps the answer for later use. Once the method ends, the screen is tied to whatever the type was at that moment.

The click handler for the main button works differently. It fetches AppState again and compares the type again before choosing which launch call to make. So if the type changes after creation, the button follows the new value while the layout still shows the old one. This screen sends the user out to another app, so leaving it and coming back is an ordinary path here. I can't tell from this code how often the type changes in the meantime, but the second read at click time suggests that a change is expected.

The second gap is in how the modal-style layout closes. Its close icon calls Finish and then ActivityAnimationService.AnimateModalBack, and the comment beside it says this is how the screen is dismissed. That pairing exists only inside the toolbar handler. The system back button goes through the platform's default handling, which finishes the activity and knows nothing about the modal animation. The same screen therefore leaves in two different ways depending on which control the user reaches for.

Both gaps have the same cause: the choice between the two styles is a passing condition inside OnCreate, not something the activity remembers. I want one field, _isModalLayout, that records which layout is on screen. The set-up method writes it, and resuming and closing read it. With that in place, the question on return is simply whether the current type still agrees with the layout being shown.

OnResume is the right place for that question, because it runs every time the screen comes back to the front. It also runs straight after OnCreate, and in that first pass the two values normally agree, so nothing is inflated twice. When they differ, SetUpLayout runs again with the new answer. I considered calling Recreate instead, but that tears down the whole activity to swap one content view. Rebuilding unconditionally on every resume would be simpler still, but it would throw away the scroll position and any other view state for users whose type has not changed.

Running the set-up more than once makes the present duplication more awkward. Each branch repeats the same four lookups for Toolbar, ModelChangeButton, Link1 and Link2, with identical IDs. I keep the branch only for SetContentView and do the lookups once after it. The header comment already requires both layouts to provide the same IDs, so this relies on nothing new. The navigation icon becomes a choice on the same flag, and the toolbar handler becomes a single call to CloseScreen for both styles.

Handlers need some care when set-up repeats. SetContentView inflates fresh views, and the properties are reassigned before any handler is attached, so Link2.Click and the toolbar handler land on new instances. A tap after a rebuild therefore fires once, not twice. The public properties keep their names and types, but after a rebuild they refer to different view objects. Any code that holds on to an old view across a resume would need checking, though that is probably not something done with this screen.

CloseScreen calls Finish and then plays the modal animation only if _isModalLayout is true. In the arrow layout the toolbar therefore still does just Finish. For the system back button I override OnBackPressed and send only the modal-style layout through CloseScreen. The arrow layout goes to the base implementation, since it has no special closing rule and should keep whatever the platform does by default. Newer Android versions mark OnBackPressed as deprecated, so the build may show a warning. I accept that over bringing in a different back-handling mechanism for one screen.

Take a user whose type is So6 at creation and something else when they return. Under the present lines they still see ModelChangeView with ic_close, while the button already takes the branch for other users. Under the new lines OnResume finds IsSo6User false and _isModalLayout true, so it calls SetUpLayout(false). The user gets ModelChangeView_PhoneAccount with ic_arrow_back, and closing it is a plain Finish. The reverse change, from another type to So6, ends with the modal-style layout, and its close icon then plays the animation.

Now take a So6 user whose type never changes and who presses the system back button. Today the activity finishes without AnimateModalBack being called. With the override, _isModalLayout is true, so CloseScreen runs Finish followed by AnimateModalBack, the same pair that the close icon uses. A user on the arrow layout who presses back reaches base.OnBackPressed, which is what happens now.

One limit is deliberate. If the type changes while the screen stays in front, the layout does not switch under the user's finger; it catches up on the next resume. The button keeps reading the type at click time, so it still acts on the current value in that window. I let it use the same IsSo6User helper, so that the layout and the launch cannot drift into different definitions of the check. The header comment also has to say that the layout can be picked again and that system back matches the close icon.

A test should create the screen with So6, change the type, resume, and check that the arrow layout is in place; the opposite direction deserves the same check. Resuming with an unchanged type should leave the same Toolbar instance in place, which shows that no rebuild happened. After a rebuild, one tap on a link should open one page. For closing, both the icon and system back on the modal-style layout should finish the activity and request the modal animation, while neither control on the arrow layout should request it.

@@ -1,7 +1,9 @@
 /*
  * Model change guide screen whose layout and close behaviour depend on the user's registration
  * type in AppState. So6 users get a modal-style layout with a close icon, and everyone else gets a
- * layout with a back arrow. Both layouts must provide the same view IDs, because the shared code
+ * layout with a back arrow. The layout is picked on creation and again when the screen resumes with
+ * a different registration type, and the system back button closes the modal-style layout as its
+ * close icon does. Both layouts must provide the same view IDs, because the shared code
  * after the branch uses them. The main button launches an external app through OsaifuKetaiUtil
  * with identifiers from AppState, and two underlined links open help pages in a browser.
  */
@@ -32,39 +34,62 @@
         public TextView Link1 { get; private set; }
         public TextView Link2 { get; private set; }
 
+        private bool _isModalLayout;
+
         protected override void OnCreate(Bundle? savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 
+			SetUpLayout(IsSo6User());
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// The registration type can change while another screen or app is in front, so the layout
+			// is rebuilt on return when it no longer matches.
+			var isSo6User = IsSo6User();
+			if (isSo6User != _isModalLayout)
+			{
+				SetUpLayout(isSo6User);
+			}
+		}
+
+		public override void OnBackPressed()
+		{
+			// The arrow layout keeps the default back handling.
+			if (!_isModalLayout)
+			{
+				base.OnBackPressed();
+				return;
+			}
+
+			CloseScreen();
+		}
+
+		private void SetUpLayout(bool isModal)
+		{
+			_isModalLayout = isModal;
+
 			// So6未登録→こちら
-			if (AppState.GetInstance().GetUserRegistrationType() == AppState.UserRegistrationType.So6)
+			if (isModal)
 			{
 				SetContentView(Resource.Layout.ModelChangeView);
-				Toolbar = FindViewById<Toolbar>(Resource.Id.ModelChangeView_Toolbar);
-				ModelChangeButton = FindViewById(Resource.Id.ModelChangeView_ModelChangeButton);
-				Link1 = FindViewById<TextView>(Resource.Id.ModelChangeView_Link1);
-				Link2 = FindViewById<TextView>(Resource.Id.ModelChangeView_Link2);
-
-                Toolbar.SetNavigationIcon(Resource.Drawable.ic_close);
-                // The close path pairs Finish with the modal back animation, which is how this
-                // modal-style screen is dismissed.
-                Toolbar.NavigationOnClick += (_, _) =>
-                {
-                    Finish();
-                    ActivityAnimationService.AnimateModalBack(this);
-                };
             }
 			else
 			{
                 SetContentView(Resource.Layout.ModelChangeView_PhoneAccount);
-                Toolbar = FindViewById<Toolbar>(Resource.Id.ModelChangeView_Toolbar);
-                ModelChangeButton = FindViewById(Resource.Id.ModelChangeView_ModelChangeButton);
-                Link1 = FindViewById<TextView>(Resource.Id.ModelChangeView_Link1);
-                Link2 = FindViewById<TextView>(Resource.Id.ModelChangeView_Link2);
+            }
 
-                Toolbar.SetNavigationIcon(Resource.Drawable.ic_arrow_back);
-                Toolbar.NavigationOnClick += (_, _) => Finish();
-            }
+			// Both layouts provide the same view IDs, so the lookups are shared.
+			Toolbar = FindViewById<Toolbar>(Resource.Id.ModelChangeView_Toolbar);
+			ModelChangeButton = FindViewById(Resource.Id.ModelChangeView_ModelChangeButton);
+			Link1 = FindViewById<TextView>(Resource.Id.ModelChangeView_Link1);
+			Link2 = FindViewById<TextView>(Resource.Id.ModelChangeView_Link2);
+
+			Toolbar.SetNavigationIcon(isModal ? Resource.Drawable.ic_close : Resource.Drawable.ic_arrow_back);
+			Toolbar.NavigationOnClick += (_, _) => CloseScreen();
 
             Toolbar.SetTitleTextColor(Color.White);
 
@@ -83,6 +108,19 @@
 			Link2.Click += (_, _) => LaunchBrowserUtil.LaunchBrowser("https://ap.pitsquare.jp/osaifu/sp/help/osfcng_details.html#acc", this);
         }
 
+		private static bool IsSo6User() =>
+			AppState.GetInstance().GetUserRegistrationType() == AppState.UserRegistrationType.So6;
+
+		private void CloseScreen()
+		{
+			Finish();
+			if (_isModalLayout)
+			{
+				// The modal back animation is how the modal-style layout is dismissed.
+				ActivityAnimationService.AnimateModalBack(this);
+			}
+		}
+
 		//おサイフケータイアプリを開く
 		private void ExecOsaifuKetaiApp()
 		{
@@ -93,7 +131,7 @@
                 var appState = AppState.GetInstance();
 
                 // So6未登録→こちら
-                if (appState.GetUserRegistrationType() == AppState.UserRegistrationType.So6)
+                if (IsSo6User())
 				{
 					OsaifuKetaiUtil.StartOsaifuKetaiApp(this, appState.MFIServiceId);
 				}
